The mining sail dialog offers a transmit, but never says what it will take. Without opening another screen, the player cannot see how many transmits are left, nor what one costs in tokens once they run out. The first hint of a price is the refusal tip after pressing the button. The dialog should show the remaining transmits and, when there are none, the token price, visibly marked when the player cannot afford it. These should stay current while the dialog is open. Prefabs without the new labels must keep working, and pressing transmit must behave as it does today.

The dialog fills labels for the target's name, its description and the travel time, and its header says the time is refreshed every second. Transmit has no label at all. The price is worked out only inside the Transmit handler, in a local variable, at the moment the player has already pressed the button. It is compared with the token balance, and if the balance is too small a tip is pushed. A player who can pay learns nothing about the amount from this dialog.

So the need is one of display, not of rules. The two figures that matter are the count held under CurrencyType.TRANSMITCOUNT and the token price that CurrencyExProxy.GetCurrencyExCount returns for one unit. Both are already available to this class, which means I need no new data source and no new message to the server, only a place to put the numbers and a moment to read them.

I want two labels rather than one combined sentence. A sentence such as "3 left" or "costs 20" needs localised strings, and the visible code takes its tip text from a string table, so hard-coded wording would be out of place here. Two labels holding bare numbers let the prefab supply the captions and icons. The price label is switched off while stored transmits remain, because the price only matters once they are used up, and two numbers side by side would suggest that both are charged.

Affordability is shown by colour, with two public Color fields so the look can be tuned in the inspector. White and red are only defaults. The alternative of disabling the transmit button would change what a press does: today a short balance gives a tip and leaves the dialog open, and that tip is probably also how players learn why it failed. Keeping the button live and colouring the number gives the warning early without taking the explanation away.

The risk in showing a price is that it disagrees with the one enforced on press. I therefore move the price lookup and the balance comparison into two small helpers and have both the label and Transmit go through them. The present test refuses when the uint balance is less than the int cost; the helper answers true when the balance is greater than or equal to the cost, and Transmit negates it. C# widens a uint and int comparison to long, so the negation is exact for every pair of values, including a cost of zero.

Take a player with no stored transmits, 15 tokens and a price of 20. Under the present lines the dialog shows nothing about this, and in the token branch 15 < 20 is true, so the tip appears. With the new lines the count label reads 0, the price label reads 20 in the shortage colour, and a press still leads to the same tip. With exactly 20 tokens, 20 < 20 is false today and the purchase goes ahead; the new check finds 20 >= 20 true, so the number takes the normal colour and the press still goes through. With 3 stored transmits the count reads 3 and the price is hidden.

The figures have to be filled in two situations. Show sets them along with the name and description, so a direct call to it gives a complete dialog. UpdateSailTime sets them again, since tokens or transmits may change while the dialog is up, for instance if a reward arrives. I prefer joining that existing tick to starting a second timer: the refresh then begins and ends together with the travel time, and nothing further has to be cancelled.

Existing prefabs are the main compatibility concern. A new public UILabel field is unset until someone assigns it, so each label is checked separately, and a prefab may carry either one, both or neither. With no price label the refresh returns before asking for a price. The sibling scripts that call Close, Sail and Transmit on this dialog use signatures that I leave alone.

One thing still has to be checked: GetCurrencyExCount now runs about once a second while the price is showing, where before it ran once per press. Its name and its use here suggest a plain lookup, so this is probably harmless, but if it sent a request the refresh would need to be slower. I keep the call limited to the case where the price is actually on screen.

A test should pin down the boundary at a balance equal to the price, one token below it, and the switch between hidden and shown price as the count goes from 1 to 0 during a refresh, and back again. It should also open the dialog with both labels unset and confirm that the name, description and time still fill in, and that a refused press leaves the dialog open with the same tip.

@@ -1,6 +1,7 @@
 /*
  * Shows the mining-target sail dialog. Each enable reads the clicked ID by scene, fills the name,
- * description and travel time, and refreshes the time every second. While shown it holds the
+ * description and travel time, and refreshes the time every second, along with the transmits left
+ * and, when none are left, the token price of one. While shown it holds the
  * GameInputEx listeners; OnDisable restores them and cancels the timer. Sail and Transmit behave
  * like the other sail dialogs and close through the mining dialog path.
  */
@@ -12,6 +13,12 @@
 	public UILabel uiStarTip;						// 目标的信息
 
 	public UILabel uiNeedTime;						// 消耗多长时间
+
+	// Both labels are optional: a prefab that leaves them unset works without them.
+	public UILabel uiTransmitCount;					// 剩余传送次数
+	public UILabel uiTransmitCost;					// 传送次数用完后的代币价格
+	public Color colorCostEnough = Color.white;		// 代币足够时的颜色
+	public Color colorCostLack = Color.red;			// 代币不足时的颜色
 
 	// DeployID
 	private uint mTargetID;
@@ -46,6 +53,9 @@
 		// The deploy row must exist for the clicked ID.
 		uiStarName.text = iField.DeployName;
 		uiStarTip.text = iField.DeployDes;
+
+		// 刷新传送消耗
+		UpdateTransmitCost();
 
 		// Paired with RecoverListener in OnDisable.
 		GameInputEx.HoldListener();
@@ -87,10 +97,8 @@
 		}
 		else
 		{
-			int nTotalCost = CurrencyExProxy.GetCurrencyExCount((uint)CurrencyType.TOKEN, 1);
-			uint uNum = Player.PlayerBase.GetCurrencyCount(CurrencyType.TOKEN);
 			// Too few tokens returns with a tip before Close, leaving the dialog open.
-			if (uNum < nTotalCost)
+			if (!HasTokenFor(GetTransmitTokenCost()))
 			{
 				CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.TokenEmptyRefuseTransmit).mStrContent);
 
@@ -106,8 +114,52 @@
 		Close();
 	}
 	
+	/// <summary>
+	/// 传送一次需要的代币
+	/// </summary>
+	int GetTransmitTokenCost()
+	{
+		return CurrencyExProxy.GetCurrencyExCount((uint)CurrencyType.TOKEN, 1);
+	}
+
+	bool HasTokenFor(int nCost)
+	{
+		uint uNum = Player.PlayerBase.GetCurrencyCount(CurrencyType.TOKEN);
+		return uNum >= nCost;
+	}
+
+	/// <summary>
+	/// 刷新剩余传送次数和代币价格
+	/// </summary>
+	void UpdateTransmitCost()
+	{
+		uint uTotal = Player.PlayerBase.GetCurrencyCount(CurrencyType.TRANSMITCOUNT);
+		if (uiTransmitCount != null)
+		{
+			uiTransmitCount.text = uTotal.ToString();
+		}
+
+		if (uiTransmitCost == null)
+		{
+			return;
+		}
+
+		// The price only matters once the stored transmits are used up.
+		bool bNeedToken = uTotal == 0;
+		uiTransmitCost.gameObject.SetActive(bNeedToken);
+		if (bNeedToken)
+		{
+			int nCost = GetTransmitTokenCost();
+			uiTransmitCost.text = nCost.ToString();
+			uiTransmitCost.color = HasTokenFor(nCost) ? colorCostEnough : colorCostLack;
+		}
+	}
+
 	void UpdateSailTime()
 	{
+		// The transmit figures share this tick, so they stop with the travel time.
+		UpdateTransmitCost();
+
 		int needTime = SpaceFlight.CalcToTargetTime((int)mTargetID);
 		uiNeedTime.text = string.Empty + GameTool.GetStrTimeBySecond(needTime);
 	}
